When the contact filter query is assembled, " AND " is written after every part and the leftover one is cut off the end again, with the separator's length kept by hand as a separate number. Make the joining simpler and safer to extend, with exactly the same query text and 512-character limit.

BuildQuery treats the separator as a suffix. Both contact-state filters carry " AND " inside their own literals, the loop appends termSeparator after each accepted term, and a final block compares the last five characters with the separator and removes them. That cleanup exists only because the code writes something it may not need. It also spreads the separator over three literals and a hand-counted termSeparatorLength of 5, which must all agree or the trimming quietly fails.

I would rather decide on the separator before a term is written. The builder starts with just the opening quote, so a length above 1 means a state filter or an earlier term is already there and a separator is due. The state filters then become plain terms, and neither the trailing check nor the separate length constant has a purpose. Collecting accepted terms in a list and using string.Join would also work, but the 512 limit would need its own running total, while the builder already tracks the length.

The limit needs care. Today the builder already includes the trailing separator when a term is measured, so the new comparison has to add separator.Length to give the same answer. With the verified filter, the present length before the first term is 19, so a term of 492 characters is accepted at 511 and one of 493 is skipped at 512. The new sum is 14 + 5 + 493, again 512, and is skipped as well. The early break above 507 characters becomes unnecessary: from 508 on, adding the five-character separator already passes the limit, so every later term is skipped anyway.

For a verified search with the term (email:"a@example.com"), the present code builds "(active:true) AND (email:"a@example.com") AND and then trims the tail; the new code arrives at "(active:true) AND (email:"a@example.com")" directly. With no terms and the unverified state, both give "(active:false)", and with neither filter nor terms both give an empty pair of quotes. A test should pin those three results, two terms joined without a state filter, and the 492 and 493 boundary, including a shorter term that still fits after a skipped one.

@@ -274,43 +274,30 @@
         {
             const int maxLength = 512;
             const string termSeparator = " AND ";
-            const int termSeparatorLength = 5;
             var query = new StringBuilder("\"", maxLength);
             switch (_freshdesk.Settings.ContactState)
             {
                 case ContactState.Verified:
-                    query.Append("(active:true) AND ");
+                    query.Append("(active:true)");
                     break;
 
                 case ContactState.Unverified:
-                    query.Append("(active:false) AND ");
+                    query.Append("(active:false)");
                     break;
             }
 
             for (int i = 0; i < queryTerms.Length; i++)
             {
+                // A length of 1 is the opening quote alone, so nothing needs separating yet.
+                string separator = query.Length > 1 ? termSeparator : string.Empty;
                 // A term that would reach 512 characters is skipped, not truncated, and later
                 // shorter terms may still fit.
-                if ((queryTerms[i].Length + query.Length) >= maxLength)
+                if ((query.Length + separator.Length + queryTerms[i].Length) >= maxLength)
                 {
                     continue;
                 }
 
-                query.Append(queryTerms[i]);
-                // Stops when no room remains for another separator.
-                if (query.Length > (maxLength - termSeparatorLength))
-                {
-                    break;
-                }
-
-                query.Append(termSeparator);
-            }
-
-            if (query.Length >= termSeparatorLength
-                && query.ToString(query.Length - termSeparatorLength, termSeparatorLength)
-                == termSeparator)
-            {
-                query = query.Remove(query.Length - termSeparatorLength, termSeparatorLength);
+                query.Append(separator).Append(queryTerms[i]);
             }
 
             return query.Append('"').ToString();
